The fetch-test template writes its four synchronous tests and its four asynchronous tests as eight separate hand-written calls, and the two copies have already drifted. The last synchronous test gets a nine-space doc comment and the misspelled name `...FetchSyndNoLazyLoadingNoChildObjects`. Two synchronous descriptions lack the comma the async ones have. One separator between synchronous tests is an empty line where every other separator is eight spaces. I want each fetch variant described once and both regions produced from that description, so the generated tests always match in naming, wording and layout.

Right now `__RenderMethod1` writes the synchronous region with four explicit `RenderFetchTest` calls. If `IncludeSilverlightSupport` is set, it then writes the asynchronous region with four more. Every call repeats the whole payload inline: a summary indent, a full description string, the full test-name suffix, the argument list and the async flag. The only real differences between a synchronous test and its asynchronous twin are the word "synchronously" versus "asynchronously", the "Async" in the test name, the flag, and the region title. Everything else is duplicated by hand, and the duplicates have diverged.

The divergences are easy to read off the current lines. The fourth synchronous call passes a summary indent of nine spaces where every other call passes eight. Since `RenderFetchTest` only uses `summaryIndent` for the opening `/// <summary>` line, that one generated doc comment is misaligned with its own body. The same call passes "FetchSyndNoLazyLoadingNoChildObjects", which is a typo. For a class Order it produces `TestOrderFetchSyndNoLazyLoadingNoChildObjects`, while the async twin is `TestOrderFetchAsyncNoLazyLoadingNoChildObjects`. The third and fourth synchronous descriptions read "without lazy loading with child objects" and "without lazy loading without child objects" with no comma, while the async versions have one. Finally, the separator after the second synchronous test is `writer.WriteLine()`, an empty line, while every other separator in both regions is `writer.WriteLine("        ")`.

None of these is serious alone, but they all have the same cause. The list of variants exists twice, so any future change, such as a fifth variant or a reworded description, has to be made twice and will drift again. The durable fix is to state the variants once and let one routine write a region from that list, parameterised only by whether it is the async region.

For the data I'll add a small private nested class holding the three varying strings. These are the description tail after the adverb, the name suffix after "Fetch" or "FetchAsync", and the argument list. A static readonly array of these holds the four variants in their current order. I prefer named fields over a jagged string array, because three positional strings in a row are exactly how the existing copies were mistyped. I also considered passing a sequence of `RenderFetchTest` calls through a delegate, but a plain table is simpler and matches how little logic varies between entries.

A new private method, `RenderFetchRegion(writer, isAsync)`, then does what each region did by hand. It writes the `#region {Synchronous|Asynchronous} Fetch X Tests` line and an eight-space line. It loops over the variants with an eight-space line between consecutive tests. It ends with an empty line, `#endregion` and another empty line, which is the same trailer both regions write today. For each entry it builds the description as "synchronously " or "asynchronously " plus the entry's description, and the test name as "Fetch" or "FetchAsync" plus the suffix. It passes the entry's arguments and the flag straight to `RenderFetchTest`.

`__RenderMethod1` shrinks to one `RenderFetchRegion(writer, false)` in the synchronous block and one `RenderFetchRegion(writer, true)` inside the `if (base.IncludeSilverlightSupport)` block. I'll keep the `#region` preprocessor markers, the Silverlight comment, the condition and the extra `writer.WriteLine("        ")` that comes before the async region. That leading line belongs only to the async region and is not part of the per-region layout, so it stays in the caller. This keeps the spacing between the two regions byte-for-byte what it is now.

`RenderFetchTest` loses its `summaryIndent` parameter. Once all callers pass eight spaces, the parameter only invites the next mismatch, and every other line of the method already hard-codes eight spaces. The first line becomes `writer.WriteLine("        /// <summary>")`. The comment explaining that only the first line used `summaryIndent` goes away because it would be false. This method is private, and the similarly named `RenderFetchTest` methods in sibling templates are private to their own classes with their own parameter lists, so no other code is affected. `RenderFetchTestBody` does not change. It still receives `arguments` and `isAsync`, and its root, child, name-value and default branches behave exactly as before.

The explanatory comments in the synchronous block move with the data. That idToUse is only declared in root bodies, that `(idToUse, true, true)` yields `GetOrder(idToUse, true, true)` for Order, and that the last entry calls the one-argument factory now describe the variant table, so they belong on it. The file header says the render method writes "four synchronous tests and... four asynchronous tests" and needs updating to say both regions come from the shared list. The summary on `__RenderMethod1` mentions "blank or eight-space lines between tests", which will no longer be true, since every separator becomes an eight-space line.

Here is a worked example for a root class Order with an Int32 key and Silverlight support on. The synchronous region currently contains, in order: `TestOrderFetchWithLazyLoadingWithChildObjects`, an eight-space line, `TestOrderFetchWithLazyLoadingNoChildObjects`, an empty line, `TestOrderFetchNoLazyLoadingWithChildObjects` described as "synchronously without lazy loading with child objects", an eight-space line, then `TestOrderFetchSyndNoLazyLoadingNoChildObjects` whose summary opens with nine spaces. After the change, the first two tests are identical. The separator before the third becomes eight spaces, and the third's description gains its comma. The fourth test is `TestOrderFetchNoLazyLoadingNoChildObjects`, described as "synchronously without lazy loading, without child objects", with its summary at eight spaces. Its body is unchanged: `Order testObject = Order.GetOrder(idToUse);` plus the same asserts.

In the async region for the same class, every emitted line should be unchanged. That includes the names `TestOrderFetchAsync...`, the descriptions with commas, the eight-space separators, the block-commented bodies calling `GetOrderAsync`, and the trailer. This is a useful check that the table reproduces the existing output wherever it was already consistent.

Renaming the fourth synchronous test is the one change users will notice beyond whitespace and punctuation. When they regenerate, the test previously named `Test{Class}FetchSyndNoLazyLoadingNoChildObjects` will appear as `Test{Class}FetchNoLazyLoadingNoChildObjects`. Nothing in the template or the test bodies refers to the old name, and the generated files are regenerated wholesale, so the fix is intended and worth stating. The region titles, the other seven test names, all argument lists and all bodies stay as they are.

There are a few edge cases to check. With `IncludeSilverlightSupport` off, only the synchronous region is written, as now, and no async markers appear. The loop writes separators only between tests (`i > 0`), so there is no leading or trailing eight-space line beyond what the region header and trailer already produce. The header still writes its eight-space line after `#region`, and the trailer still starts with an empty `WriteLine()`. With `MainTemplateName` null or unrecognised, each test still gets the default comment body, so the count and order of test methods are unaffected.

A test of this template should render once with Silverlight support off and once with it on. It should check that both regions contain exactly the four names in the table's order, that every `/// <summary>` line starts with exactly eight spaces, that no line in either region is empty between two tests, and that each synchronous description matches its async counterpart apart from the leading adverb. It should also check specifically that "FetchSynd" no longer appears anywhere in the output.

@@ -1,8 +1,10 @@
 /*
  * Writes the source text of NUnit fetch tests for one business class into a TextWriter.
  * CreateChildControls registers __RenderMethod1 as the callback of a DelegateControl, so the text
- * is written when that control renders. The render method writes a region of four synchronous
- * tests and, when IncludeSilverlightSupport is set, a second region of four asynchronous tests.
+ * is written when that control renders. The render method writes a region of synchronous tests
+ * and, when IncludeSilverlightSupport is set, a second region of asynchronous tests. Both regions
+ * are written by RenderFetchRegion from the single list FetchVariants, so they always hold the
+ * same four tests in the same order, with the same wording, indentation and separators.
  * Each test's doc comment, attribute and signature come from RenderFetchTest, and its body comes
  * from RenderFetchTestBody. The body depends on MainTemplateName, which must be set before
  * rendering; BusinessClassName and Entity come from the base template.
@@ -29,6 +31,39 @@
                         private string _mainTemplateName;
 
                         /// <summary>
+                        /// One kind of fetch test: the wording that follows "synchronously" or
+                        /// "asynchronously" in the doc comment, the part of the test name that
+                        /// follows "Fetch" or "FetchAsync", and the argument list appended verbatim
+                        /// after the factory name.
+                        /// </summary>
+                        private sealed class FetchVariant {
+                            public readonly string Description;
+                            public readonly string NameSuffix;
+                            public readonly string Arguments;
+
+                            public FetchVariant(string description, string nameSuffix, string arguments) {
+                                Description = description;
+                                NameSuffix = nameSuffix;
+                                Arguments = arguments;
+                            }
+                        }
+
+                        /// <summary>
+                        /// The fetch tests written into each region, in order. The arguments are
+                        /// appended verbatim after the factory name, so for a class Order the first
+                        /// entry yields GetOrder(idToUse, true, true); idToUse is declared only in
+                        /// the bodies written for root types. The last entry passes only
+                        /// "(idToUse)", so its call uses the one-argument form of the factory rather
+                        /// than the lazy-loading and child-object flags.
+                        /// </summary>
+                        private static readonly FetchVariant[] FetchVariants = new FetchVariant[] {
+                            new FetchVariant("with lazy loading, with child objects", "WithLazyLoadingWithChildObjects", "(idToUse, true, true)"),
+                            new FetchVariant("with lazy loading, without child objects", "WithLazyLoadingNoChildObjects", "(idToUse, true, false)"),
+                            new FetchVariant("without lazy loading, with child objects", "NoLazyLoadingWithChildObjects", "(idToUse, false, true)"),
+                            new FetchVariant("without lazy loading, without child objects", "NoLazyLoadingNoChildObjects", "(idToUse)")
+                        };
+
+                        /// <summary>
                         /// Browsable(false) keeps this property out of the property grid, so it is
                         /// never offered as a user-editable setting.
                         /// </summary>
@@ -66,31 +101,16 @@
                         
                         /// <summary>
                         /// Writes the regions in a fixed order, synchronous tests first, then the
-                        /// optional asynchronous ones, with blank or eight-space lines between
-                        /// tests.
+                        /// optional asynchronous ones. Both come from FetchVariants, so they list
+                        /// the same tests with an eight-space line between tests.
                         /// </summary>
                         private void __RenderMethod1(TextWriter writer, CodeSmith.Engine.Control control)
                         {
                             #region Synchronous Fetch Tests
                             
-                            writer.WriteLine("        #region Synchronous Fetch " + base.BusinessClassName + " Tests");
-                            writer.WriteLine("        ");
-                            // The arguments string is appended verbatim after the factory name, so
-                            // for a class Order this yields GetOrder(idToUse, true, true); idToUse
-                            // is declared only in the bodies written for root types.
-                            RenderFetchTest(writer, "        ", "synchronously with lazy loading, with child objects", "FetchWithLazyLoadingWithChildObjects", "(idToUse, true, true)", false);
-                            writer.WriteLine("        ");
-                            RenderFetchTest(writer, "        ", "synchronously with lazy loading, without child objects", "FetchWithLazyLoadingNoChildObjects", "(idToUse, true, false)", false);
-                            writer.WriteLine();
-                            RenderFetchTest(writer, "        ", "synchronously without lazy loading with child objects", "FetchNoLazyLoadingWithChildObjects", "(idToUse, false, true)", false);
-                            writer.WriteLine("        ");
-                            // This test passes only "(idToUse)", so the emitted call uses the
-                            // one-argument form of the factory rather than the lazy-loading and
-                            // child-object flags.
-                            RenderFetchTest(writer, "         ", "synchronously without lazy loading without child objects", "FetchSyndNoLazyLoadingNoChildObjects", "(idToUse)", false);
-                            writer.WriteLine();
-                            writer.WriteLine("        #endregion");
-                            writer.WriteLine();
+                            // Every region is built from FetchVariants, so the synchronous and
+                            // asynchronous tests cannot drift apart in wording, naming or layout.
+                            RenderFetchRegion(writer, false);
                             
                             #endregion
                             
@@ -101,31 +121,45 @@
                             if (base.IncludeSilverlightSupport)
                             {
                                 writer.WriteLine("        ");
-                                writer.WriteLine("        #region Asynchronous Fetch " + base.BusinessClassName + " Tests");
-                                writer.WriteLine("        ");
-                                RenderFetchTest(writer, "        ", "asynchronously with lazy loading, with child objects", "FetchAsyncWithLazyLoadingWithChildObjects", "(idToUse, true, true)", true);
-                                writer.WriteLine("        ");
-                                RenderFetchTest(writer, "        ", "asynchronously with lazy loading, without child objects", "FetchAsyncWithLazyLoadingNoChildObjects", "(idToUse, true, false)", true);
-                                writer.WriteLine("        ");
-                                RenderFetchTest(writer, "        ", "asynchronously without lazy loading, with child objects", "FetchAsyncNoLazyLoadingWithChildObjects", "(idToUse, false, true)", true);
-                                writer.WriteLine("        ");
-                                RenderFetchTest(writer, "        ", "asynchronously without lazy loading, without child objects", "FetchAsyncNoLazyLoadingNoChildObjects", "(idToUse)", true);
-                                writer.WriteLine();
-                                writer.WriteLine("        #endregion");
-                                writer.WriteLine();
+                                RenderFetchRegion(writer, true);
                             }
                             
                             #endregion
                         }
                         
                         /// <summary>
+                        /// Writes one region of fetch tests, one test per entry in FetchVariants,
+                        /// with an eight-space line between tests. Synchronous and asynchronous
+                        /// regions differ only in the region title, the adverb at the start of each
+                        /// description, the "Async" part of each test name and the async handling
+                        /// in RenderFetchTestBody.
+                        /// </summary>
+                        private void RenderFetchRegion(TextWriter writer, bool isAsync)
+                        {
+                            string regionTitle = isAsync ? "Asynchronous" : "Synchronous";
+                            string adverb = isAsync ? "asynchronously " : "synchronously ";
+                            string namePrefix = isAsync ? "FetchAsync" : "Fetch";
+                            
+                            writer.WriteLine("        #region " + regionTitle + " Fetch " + base.BusinessClassName + " Tests");
+                            writer.WriteLine("        ");
+                            for (int i = 0; i < FetchVariants.Length; i++)
+                            {
+                                if (i > 0)
+                                    writer.WriteLine("        ");
+                                FetchVariant variant = FetchVariants[i];
+                                RenderFetchTest(writer, adverb + variant.Description, namePrefix + variant.NameSuffix, variant.Arguments, isAsync);
+                            }
+                            writer.WriteLine();
+                            writer.WriteLine("        #endregion");
+                            writer.WriteLine();
+                        }
+                        
+                        /// <summary>
                         /// Writes one fetch test method, including its documentation and attribute.
                         /// </summary>
-                        private void RenderFetchTest(TextWriter writer, string summaryIndent, string description, string testName, string arguments, bool isAsync)
-                        {
-                            // Only this first line uses summaryIndent; the remaining lines of the
-                            // test hard-code their eight-space indent.
-                            writer.WriteLine(summaryIndent + "/// <summary>");
+                        private void RenderFetchTest(TextWriter writer, string description, string testName, string arguments, bool isAsync)
+                        {
+                            writer.WriteLine("        /// <summary>");
                             writer.WriteLine("        /// Tests the ability to fetch " + description);
                             writer.WriteLine("        /// </summary>");
                             writer.WriteLine("        [Test]");
